The crash cost estimate for a severity index comes back only as a single total. Reports and checks that want to show how that total divides across the five cost categories have no way to get the split. They would have to copy the severity table and redo the interpolation outside this class. The goal is to also expose the per-category costs for a severity index and a crash cost row. They must add up to exactly the total the existing call returns, and validation and results for current callers must stay the same.

Today GetCrashCostFromSeverityIndex does all of its work in one pass. It rejects indices below 0 or above 10 with an ArgumentOutOfRangeException on "severityIndex". It returns 0.0 for anything whose absolute value is under .0001. Otherwise it finds the first breakpoint at or above the index and computes the interpolation constant k. It then accumulates, for columns 1 to 5, the interpolated share times the row's item in the same column, cast to int. Each category's contribution is formed inside the loop and immediately folded into `crashCost`. That running sum is the only thing that leaves the method.

That is the gap. The per-category amounts already exist for a moment, but a caller cannot reach them. The interpolation table is private, so anyone wanting a breakdown would have to duplicate it and the bracketing logic. Those copies would drift the first time someone adjusts a breakpoint.

I want a second public entry point that returns the five category costs as an array. The existing method then becomes the sum of that array. I prefer this to a separate method that only returns the interpolated shares. The shares alone would still leave callers to repeat the multiplication by `(int) crashCostRow.ItemArray[column]`, including that cast. A breakdown in money terms is what a report actually shows. Making the total a plain sum of the breakdown also guarantees the two can never disagree.

To keep current results exact, the breakdown method takes over the original body unchanged in substance. It does the same range check with the same exception and message, and the same near-zero early exit. The early exit now returns an all-zero array instead of 0.0. It uses the same bracketing loop and the same product per column, stored into `breakdown[column - 1]` instead of added to a sum. The wrapper starts from 0 and adds the elements in column order. It performs the same additions on the same products in the same order as the old `crashCost +=` loop, so the double result is bit-for-bit identical. The comments about the near-zero case and the k = 0.5 example stay accurate once the near-zero comment says it returns zeros.

I also add a `CategoryCount` constant of 5, used to size the array and bound the column loop. That ties the array length and the loop together instead of leaving two independent magic numbers. The literal `12` in the bracketing loop stays as it is, because it concerns rows, not categories.

As an example, take an index of 10. The loop stops at the 10.00 row with k = (10 − 9) / (10 − 9) = 1. The shares come out 0, 0, 0, 0 and 0.75 + 1 × 0.25 = 1.0. The breakdown is therefore zero everywhere except the last category, which holds that column's full cost. One call asserts 2500000 for this index, so the last element would be 2500000 and the total stays 2500000. For 1.5, k = 0.5 and the shares are 0.807, 0.1465 and 0.0465, then 0 and 0. Each element is that share times its column's cost, and the total is the same value the method produces now.

Edge cases carry over unchanged. Index 0 and tiny positive values give five zeros and a total of 0, matching the existing assertion for 0. Values of 10.5 and −0.5 still throw from both entry points, because the wrapper calls the breakdown before doing anything else. NaN passes the range check just as before and still falls through the bracketing loop to an out-of-range table access, so I leave that behaviour alone. The calculation that multiplies the crash count by the total keeps working without change.

A test should check the breakdown at 10 (only the last element nonzero) and at 0 (all zeros). It should check that at 2.5 the elements sum to exactly what the total returns, and that the breakdown throws for the same out-of-range inputs.

@@ -1,7 +1,7 @@
 /*
  * Estimates a crash cost from a severity index between 0 and 10 by interpolating linearly in a
  * fixed table of severity breakpoints and weighting five per-category costs from a CrashCostRow by
- * the interpolated shares.
+ * the interpolated shares. The same cost can also be returned split by category.
  */
 using System;
 
@@ -27,19 +27,41 @@
                                                                 };
 
         /// <summary>
+        /// Number of cost categories, matching table columns 1 to 5.
+        /// </summary>
+        private const int CategoryCount = 5;
+
+        /// <summary>
         /// Item columns 1 to 5 of crashCostRow supply the category costs that line up with table
-        /// columns 1 to 5.
+        /// columns 1 to 5. The result is the sum of the per-category costs from GetCrashCostBreakdown.
         /// </summary>
         public static double GetCrashCostFromSeverityIndex(double severityIndex,
                                                            DocumentDataSet.CrashCostRow crashCostRow) {
+            double[] breakdown = GetCrashCostBreakdown(severityIndex, crashCostRow);
+
+            double crashCost = 0;
+            foreach (double categoryCost in breakdown)
+                crashCost += categoryCost;
+
+            return crashCost;
+        }
+
+        /// <summary>
+        /// Returns the crash cost split into five categories: element i holds the interpolated share
+        /// of table column i + 1 times item column i + 1 of crashCostRow. The elements add up to the
+        /// value returned by GetCrashCostFromSeverityIndex.
+        /// </summary>
+        public static double[] GetCrashCostBreakdown(double severityIndex,
+                                                     DocumentDataSet.CrashCostRow crashCostRow) {
             if (severityIndex < 0 || (severityIndex > 10))
                 throw new ArgumentOutOfRangeException("severityIndex", "Outside allowable range of 0 to 10.");
 
+            double[] breakdown = new double[CategoryCount];
             double interpolationConstant = 0;
-            // A near-zero index returns 0 directly; the loop below starts at row 1, so it never
-            // brackets an index of exactly 0.
+            // A near-zero index returns a breakdown of zeros directly; the loop below starts at row 1,
+            // so it never brackets an index of exactly 0.
             if (Math.Abs(severityIndex) < .0001) {
-                return 0.0;
+                return breakdown;
             }
 
             int index;
@@ -54,16 +76,15 @@
                 }
             }
 
-            double crashCost = 0;
             // With k = 0.5, column 1's share becomes 0.904 + 0.5 * (0.710 - 0.904) = 0.807 of that
             // category's cost.
-            for (int column = 1; column < 6; ++column)
-                crashCost += (CrashCostPercentages[index - 1, column] +
-                              interpolationConstant * (CrashCostPercentages[index, column] -
-                                                       CrashCostPercentages[index - 1, column])) *
-                             (int) crashCostRow.ItemArray[column];
+            for (int column = 1; column <= CategoryCount; ++column)
+                breakdown[column - 1] = (CrashCostPercentages[index - 1, column] +
+                                         interpolationConstant * (CrashCostPercentages[index, column] -
+                                                                  CrashCostPercentages[index - 1, column])) *
+                                        (int) crashCostRow.ItemArray[column];
 
-            return crashCost;
+            return breakdown;
         }
     }
 }
